The run record notes the enemy type of a zombie kill only when that type is Fat. Every other type passed in with a kill is dropped, so after a run nobody can tell which other zombies were killed, or how. Goals and statistics can therefore only ever speak of Fat zombies.

Keep a count for every enemy type, split by weapon, grenade and headshot. Let callers ask for it by type, by method or by both, and find out which types were killed. All existing kill counts, Fat ones included, must read exactly as they do today.

The three AddKilledZombie methods all receive an Enemy.EnemyType, and each does the same two things with it. It raises the counter for its method, then compares the type with Fat and raises a second counter if they match. For any other type the argument has no further effect. The caller has handed over exactly the information a breakdown needs, and the record throws it away at the moment it arrives.

The cause is the shape of the storage. There are six separate integers: weapon, grenade and headshot for all zombies, and the same three again for Fat. That layout has one special type built into the field names. It cannot answer a question about a second type without three more fields, three more properties and another comparison in each of the three methods, and the same again for a third type.

A small example shows the loss. Say a player kills two zombies of some type A, one of type B and one Fat with the weapon, then one more B with a grenade. Today zombieKilled_Weapon is 4, fatZombieKilled_Weapon is 1, zombieKilled_Grenade is 1, fatZombieKilled_Grenade is 0 and totalZombieKilled is 5. Had all four of the A and B kills been of type A, with the methods unchanged, every one of those numbers would be identical. The two runs cannot be told apart afterwards.

I want one source of truth instead: a list with one entry per enemy type met so far, each holding three counts indexed by method. In the example the list ends up with A at 2 weapon, B at 1 weapon and 1 grenade, and Fat at 1 weapon. Asking for B then gives 2, asking for B by grenade gives 1, and the weapon count over all types is still 2 + 1 + 1, which is 4. The overall total is 5, as before.

The obvious smaller step is to keep the six integers and put the per-type entries beside them. I don't like it, because each kill would then be written in two or three places that have to agree, and a later method could easily update one and miss the other. Deriving the old properties from the entries makes disagreement impossible: the Fat weapon count is simply the weapon count of the Fat entry, and the overall weapon count is the sum down that column.

For the container I considered a dictionary keyed by the enemy type. Enum keys in a generic dictionary can box on every lookup in the older runtimes Unity ships with, and they have been awkward on ahead-of-time platforms. An array indexed by the enum's numeric value is cheaper still, but it relies on those values being small and contiguous, which this class has no business assuming. A plain list searched with the same equality comparison the present code already uses avoids both concerns.

The cost of that choice is a short loop where there used to be a field read. totalZombieKilled feeds goal progress, so it may be polled often, possibly every frame. The list only grows when a new type is killed for the first time, so its length is bounded by the number of enemy types, which is probably a handful. Summing three integers for each of a few entries allocates nothing and should not matter.

The method needs a name callers can pass, so there will be a public enum with Weapon, Grenade and Headshot. Its values double as indexes into the per-entry counts, which ties the enum to the array length. I will keep that length as a constant in the entry class and say so in the enum's comment, so whoever adds a fourth method knows that both have to move together.

The entry class itself stays private. Its counts are a bare array, and returning an entry would let outside code alter the tally. Callers get integers instead: by method, by type, or by type and method. They also get an array of the types killed at least once, without which statistics code would have to know the full set of enemy types in advance. That array is built fresh on each call, so changing it does no harm, but it is also something to fetch at the end of a run and not every frame.

A type that was never killed needs a defined answer. It has no entry, so the lookup finds nothing and the count is 0. This matters for the Fat properties, which statistics code reads at the end of a run whether or not a Fat zombie appeared. Today those fields start at 0, and with an empty list the properties also give 0. Asking must not create an entry either, or a type would be listed as killed merely because someone enquired about it.

The existing surface has to hold. Statistics reporting reads the Fat counters by name and goal tracking reads totalZombieKilled, so every property keeps its name, type and meaning. The three AddKilledZombie methods keep their signatures too, and each becomes a one-line call into a shared private method that finds or creates the entry and raises one count. No caller has to change to go on getting what it gets now.

Two comments stop being true and need rewording. The one in totalZombieKilled explains that a fat kill raises both its method counter and the fat one, and the summary on the weapon method says a Fat enemy also raises the matching fat counter. Once there is a single count per kill, neither describes the mechanism. The useful part, that Fat kills are already inside the total and must not be added again, is worth keeping. The header should also say that kills are recorded by type.

Tests should first pin what must not move. A Fat headshot on a new record gives zombieKilled_Headshot 1, fatZombieKilled_Headshot 1 and a total of 1, both today and afterwards. A non-Fat headshot gives 1, 0 and 1. Then comes the new ground: the mixed run above, with each count checked by type, by method and by both, and the list of types coming back as A, B, Fat in the order of their first kill.

I would add two more cases. On an empty record, every query gives 0 and the list of types is empty, and asking about a type leaves that list empty. Changing the returned array must also leave a second call unaffected. Reporting the new breakdown, or setting goals on a particular type, is separate work for the code that consumes this record; here I only make sure the numbers exist to be read.

@@ -1,10 +1,12 @@
 /*
  * Mutable per-run record of the player's state and the run's statistics: position, direction,
- * death and finish flags, kills by method, meters, cash, food, item use and the safe-place flag.
+ * death and finish flags, kills by enemy type and method, meters, cash, food, item use and the
+ * safe-place flag.
  * Gameplay code writes it through setters and Add methods, and LevelProgressHelper reads it to
  * score goals and rewards. GetRewards takes a LevelReward snapshot that turns the counters into
  * reward points using global rates and the account multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dr
@@ -61,6 +63,44 @@
             public int cashPicked { get { return m_cashPicked; } }
         }
 
+        /// <summary>
+        /// How a zombie was killed. The values index ZombieKills.counts, so a new method also needs
+        /// a larger ZombieKills.MethodCount.
+        /// </summary>
+        public enum KillMethod
+        {
+            Weapon = 0,
+            Grenade = 1,
+            Headshot = 2
+        }
+
+        /// <summary>
+        /// Kills of one enemy type, split by method.
+        /// </summary>
+        private class ZombieKills
+        {
+            private const int MethodCount = 3;
+
+            public readonly Enemy.EnemyType type;
+            public readonly int[] counts = new int[MethodCount];
+
+            public ZombieKills(Enemy.EnemyType type)
+            {
+                this.type = type;
+            }
+
+            public int total
+            {
+                get
+                {
+                    int sum = 0;
+                    for ( int i = 0; i < counts.Length; i++ )
+                        sum += counts[i];
+                    return sum;
+                }
+            }
+        }
+
         bool m_playerOnTurnLeftSegment;
         bool m_playerOnTurnRightSegment;
         /// <summary>
@@ -76,13 +116,11 @@
         bool m_playerOnFinish;
         float m_playerHurt;
 
-        int m_zombieKilled_Weapon;
-        int m_zombieKilled_Grenade;
-        int m_zombieKilled_Headshot;
-
-        int m_fatZombieKilled_Weapon;
-        int m_fatZombieKilled_Grenade;
-        int m_fatZombieKilled_Headshot;
+        /// <summary>
+        /// One entry per enemy type killed so far, in order of first kill. Every kill count is
+        /// computed from these entries.
+        /// </summary>
+        readonly List<ZombieKills> m_zombieKills = new List<ZombieKills>();
 
         int m_metersRunned;
         int m_cashPicked;
@@ -190,39 +228,90 @@
         #region zombie
         public int totalZombieKilled
         {
-            // Sums the three method counters. A fat kill raises its method counter as well as the
-            // fat one, so fat kills are already in this total.
-            get { return m_zombieKilled_Weapon + m_zombieKilled_Headshot + m_zombieKilled_Grenade; }
-        }
-
-        public int zombieKilled_Weapon { get { return m_zombieKilled_Weapon; } }
-        public int fatZombieKilled_Weapon { get { return m_fatZombieKilled_Weapon; } }
-        /// <summary>
-        /// Each call counts one kill, and a Fat enemy also raises the matching fat counter.
+            // Sums the three methods over every enemy type, so fat kills are already in this total.
+            get { return zombieKilled_Weapon + zombieKilled_Headshot + zombieKilled_Grenade; }
+        }
+
+        public int zombieKilled_Weapon { get { return GetZombieKilled(KillMethod.Weapon); } }
+        public int fatZombieKilled_Weapon { get { return GetZombieKilled(Enemy.EnemyType.Fat, KillMethod.Weapon); } }
+        /// <summary>
+        /// Each call counts one kill under the given enemy type.
         /// </summary>
         public void AddKilledZombie_Weapon(Enemy.EnemyType type)
         {
-            m_zombieKilled_Weapon++;
-            if ( type == Enemy.EnemyType.Fat )
-                m_fatZombieKilled_Weapon++;
-        }
-
-        public int zombieKilled_Grenade { get { return m_zombieKilled_Grenade; } }
-        public int fatZombieKilled_Grenade { get { return m_fatZombieKilled_Grenade; } }
+            AddKilledZombie(type, KillMethod.Weapon);
+        }
+
+        public int zombieKilled_Grenade { get { return GetZombieKilled(KillMethod.Grenade); } }
+        public int fatZombieKilled_Grenade { get { return GetZombieKilled(Enemy.EnemyType.Fat, KillMethod.Grenade); } }
         public void AddKilledZombie_Grenade(Enemy.EnemyType type)
         {
-            m_zombieKilled_Grenade++;
-            if ( type == Enemy.EnemyType.Fat )
-                m_fatZombieKilled_Grenade++;
-        }
-
-        public int zombieKilled_Headshot { get { return m_zombieKilled_Headshot; } }
-        public int fatZombieKilled_Headshot { get { return m_fatZombieKilled_Headshot; } }
+            AddKilledZombie(type, KillMethod.Grenade);
+        }
+
+        public int zombieKilled_Headshot { get { return GetZombieKilled(KillMethod.Headshot); } }
+        public int fatZombieKilled_Headshot { get { return GetZombieKilled(Enemy.EnemyType.Fat, KillMethod.Headshot); } }
         public void AddKilledZombie_Headshot(Enemy.EnemyType type)
         {
-            m_zombieKilled_Headshot++;
-            if ( type == Enemy.EnemyType.Fat )
-                m_fatZombieKilled_Headshot++;
+            AddKilledZombie(type, KillMethod.Headshot);
+        }
+
+        /// <summary>
+        /// Kills by one method, over every enemy type.
+        /// </summary>
+        public int GetZombieKilled(KillMethod method)
+        {
+            int sum = 0;
+            for ( int i = 0; i < m_zombieKills.Count; i++ )
+                sum += m_zombieKills[i].counts[(int)method];
+            return sum;
+        }
+
+        /// <summary>
+        /// Kills of one enemy type by every method; zero for a type not killed in this run.
+        /// </summary>
+        public int GetZombieKilled(Enemy.EnemyType type)
+        {
+            ZombieKills kills = FindZombieKills(type);
+            return kills != null ? kills.total : 0;
+        }
+
+        public int GetZombieKilled(Enemy.EnemyType type, KillMethod method)
+        {
+            ZombieKills kills = FindZombieKills(type);
+            return kills != null ? kills.counts[(int)method] : 0;
+        }
+
+        /// <summary>
+        /// Enemy types killed at least once, in order of first kill. Each call builds a new array.
+        /// </summary>
+        public Enemy.EnemyType[] GetKilledZombieTypes()
+        {
+            Enemy.EnemyType[] types = new Enemy.EnemyType[m_zombieKills.Count];
+            for ( int i = 0; i < types.Length; i++ )
+                types[i] = m_zombieKills[i].type;
+            return types;
+        }
+
+        private void AddKilledZombie(Enemy.EnemyType type, KillMethod method)
+        {
+            ZombieKills kills = FindZombieKills(type);
+            if ( kills == null )
+            {
+                kills = new ZombieKills(type);
+                m_zombieKills.Add(kills);
+            }
+            kills.counts[(int)method]++;
+        }
+
+        private ZombieKills FindZombieKills(Enemy.EnemyType type)
+        {
+            for ( int i = 0; i < m_zombieKills.Count; i++ )
+            {
+                if ( m_zombieKills[i].type == type )
+                    return m_zombieKills[i];
+            }
+            return null;
         }
         #endregion
 
